When a save has no usable position, RestorePlayer picks a fallback spawn: the tagged bed respawn point, or otherwise (0, 1.5, 0) local to lockedPivot. That logic is written out twice, once for a raft-parented player with no Position and once for an unparented player with no RaftOffset, and the two copies already differ in how they handle parenting. The four stat restorations also repeat the same "-1 means not saved" check by hand. Each rule should live in one place, so the fallback spawn and the sentinel cannot drift apart between branches. Restored players must end up exactly where they do today.

RestorePlayer has three placement paths. A raft-parented player is put under lockedPivot and gets the saved local Position. An unparented player whose saved shiftCount differs from the world manager's recievedShiftCount is placed at the raft's position plus RaftOffset. Any other unparented player gets the saved world Position. Two of these paths can find that their saved vector is missing, which SetDefaults marks with Vector3.positiveInfinity. Both paths then run the same nested if/else: go to the "RespawnPointBed" object if it exists, otherwise go to (0, 1.5, 0) local to lockedPivot.

The two copies are not textually identical. The parented branch only assigns localPosition in its else arm, because the player is already a child of lockedPivot by then. The unparented branch has to call SetParent(GameManager.Singleton.lockedPivot) first, and a comment explains why. Anyone who later changes the fallback, for example the height offset or which object to look for, has to change both copies and remember that they differ. That kind of drift is what I want to remove.

The stat block has the same problem on a smaller scale. Four identical if statements compare hunger, thirst, health and oxygen against -1f, and SetDefaults writes -1f into the same four fields. The sentinel is a bare literal in eight places, and nothing ties the value the loader writes to the value the restorer tests.

My plan is one private static helper that performs the fallback placement. It always reparents to lockedPivot before setting the local offset, which is the more defensive of the two current copies. It is called from both branches. A second small helper tests a saved SerializableVector3 against positiveInfinity, so both missing-vector checks read the same way. A third helper takes a saved float and a setter, Action<float>, and applies the setter only when the value is not the sentinel. The sentinel becomes a private const used by that helper and by SetDefaults. I use a const and not a serialized field so that GetObjectData and the key names stay untouched. The stored format is unchanged.

I considered passing the stat object itself to the stat helper. That would mean naming the stat's concrete type, which this class has never needed to know. Only .Value is used today. A setter lambda such as value => player.Stats.stat_hunger.Value = value keeps the code working with exactly the member accesses it already makes. System is already imported, so Action<float> needs nothing new. I also keep the int indices' -1 as they are. They feed a different check (objectIndex > 0 && behaviourIndex > 0) and are not part of the stat sentinel.

The one behavioural question is the parented branch with no bed point. Before, it only set localPosition. Now it also calls SetParent with lockedPivot, the parent it was given a few lines earlier. With the default world-position-stays behaviour, reparenting to the same parent keeps the world position and therefore the local position. It is probably a no-op, and in any case localPosition is overwritten immediately with (0, 1.5, 0). The bed case never touches the parent in either copy, and the helper keeps that. A parented player sent to a bed therefore stays a child of lockedPivot with the bed's world position, and an unparented one stays unparented.

Two examples. Take a raft-parented save whose Position key was absent, with a bed at world (10, 2, 5). Today the player is parented to lockedPivot and its world position becomes (10, 2, 5). With the helper, the same happens, because only the bed arm runs. Now take an unparented save with shiftCount 1 against a recievedShiftCount of 0, no RaftOffset key and no bed. Today shiftCounter is set to 0, the player is reparented to lockedPivot and placed at local (0, 1.5, 0). With the helper, shiftCounter is still assigned in RestorePlayer before the check, and the helper produces the same parent and local position.

For stats, a save holding hunger 30 and no Health key gives hunger = 30 and health = -1 after SetDefaults and the constructor loop. Today hunger is applied and health is skipped, and the helper does the same. A stat genuinely saved as -1 is still skipped, as the comment above the block already says. I keep that comment because it remains accurate. The order of application stays hunger, thirst, health, oxygen, then inventory, then the KillLater coroutine, so death is still scheduled last.

Nothing outside this class changes. The callers construct RGD_Player from a Network_Player or deserialize it via the "Player" entry, read public fields like thirst and objectIndex, set shiftCount directly, and call RestorePlayer. All of these stay public with the same names and semantics. The new members are private, and the const is not a serialized field, so the set of serialized fields is unchanged.

A test should pin down the fallback in both branches. Round-trip a player without "Position" while parentedToRaft is true, and separately without "RaftOffset" with shiftCount forced to differ. With no bed point, assert that the player's parent is lockedPivot and its localPosition is (0, 1.5, 0). With a bed point, assert the world position. A round-trip that drops "Health" but keeps "Hunger" should show the hunger value applied and health left at whatever the player had before, which the existing round-trip helper already makes easy to build.

@@ -29,6 +29,9 @@
     public bool parentedToRaft;
     public int shiftCount;
 
+    // Stat value that SetDefaults assigns when a stat key is missing from the save.
+    private const float StatNotSaved = -1f;
+
     public RGD_Player(Network_Player player)
     {
         // When the player rides the raft, Position holds the local position relative to its
@@ -145,16 +148,9 @@
             // An infinite Position means the save had no position. The player then goes to the bed
             // respawn point in world space if one is tagged, or else to (0, 1.5, 0) local to
             // lockedPivot.
-            if (Position.Value.Equals(Vector3.positiveInfinity))
-            {
-                if (bedRespawnPoint != null)
-                {
-                    player.transform.position = bedRespawnPoint.transform.position;
-                }
-                else
-                {
-                    player.transform.localPosition = new Vector3(0f, 1.5f, 0f);
-                }
+            if (IsMissing(Position))
+            {
+                PlaceAtFallbackSpawn(player, bedRespawnPoint);
             }
             else
             {
@@ -173,19 +169,9 @@
             {
                 worldMgr.shiftCounter = worldMgr.recievedShiftCount;
 
-                if(RaftOffset.Value.Equals(Vector3.positiveInfinity))
+                if (IsMissing(RaftOffset))
                 {
-                    if (bedRespawnPoint != null)
-                    {
-                        player.transform.position = bedRespawnPoint.transform.position;
-                    }
-                    else
-                    {
-                        // With no bed point, the player is reparented to lockedPivot so that the
-                        // local (0, 1.5, 0) fallback is measured from it.
-                        player.transform.SetParent(GameManager.Singleton.lockedPivot);
-                        player.transform.localPosition = new Vector3(0f, 1.5f, 0f);
-                    }
+                    PlaceAtFallbackSpawn(player, bedRespawnPoint);
                 }
                 else
                 {
@@ -209,25 +195,10 @@
         }
 
         // -1 is the "not saved" sentinel. A stat really saved as exactly -1 is also skipped.
-        if (hunger != -1f)
-        {
-            player.Stats.stat_hunger.Value = hunger;
-        }
-
-        if (thirst != -1f)
-        {
-            player.Stats.stat_thirst.Value = thirst;
-        }
-
-        if (health != -1f)
-        {
-            player.Stats.stat_health.Value = health;
-        }
-
-        if (oxygen != -1f)
-        {
-            player.Stats.stat_oxygen.Value = oxygen;
-        }
+        RestoreStat(hunger, value => player.Stats.stat_hunger.Value = value);
+        RestoreStat(thirst, value => player.Stats.stat_thirst.Value = value);
+        RestoreStat(health, value => player.Stats.stat_health.Value = value);
+        RestoreStat(oxygen, value => player.Stats.stat_oxygen.Value = value);
 
         if (rgdInventory != null)
         {
@@ -264,6 +235,36 @@
     }
 
 
+    private static bool IsMissing(SerializableVector3 saved)
+    {
+        return saved.Value.Equals(Vector3.positiveInfinity);
+    }
+
+    // Used when the save has no usable position: the bed respawn point in world space if one is
+    // tagged, otherwise (0, 1.5, 0) local to lockedPivot.
+    private static void PlaceAtFallbackSpawn(Network_Player player, GameObject bedRespawnPoint)
+    {
+        if (bedRespawnPoint != null)
+        {
+            player.transform.position = bedRespawnPoint.transform.position;
+        }
+        else
+        {
+            // With no bed point, the player is reparented to lockedPivot so that the local
+            // (0, 1.5, 0) fallback is measured from it, whichever branch reached here.
+            player.transform.SetParent(GameManager.Singleton.lockedPivot);
+            player.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+        }
+    }
+
+    private static void RestoreStat(float saved, Action<float> apply)
+    {
+        if (saved != StatNotSaved)
+        {
+            apply(saved);
+        }
+    }
+
     [OnDeserializing]
     protected override void SetDefaults(StreamingContext sc)
     {
@@ -272,10 +273,10 @@
         RaftOffset = new SerializableVector3(Vector3.positiveInfinity);
         rotY = 0f;
         parentedToRaft = false;
-        hunger = -1f;
-        thirst = -1f;
-        health = -1f;
-        oxygen = -1f;
+        hunger = StatNotSaved;
+        thirst = StatNotSaved;
+        health = StatNotSaved;
+        oxygen = StatNotSaved;
         dead = false;
         rgdInventory = null;
         objectIndex = -1;
